Make the new-item panel cope with items that arrive after a reveal has begun. Today such an item is moved without being marked as new, is left behind, or stops a scrolling reveal so completion is never announced. Every added item should get a full reveal, and completion should be announced once, after the last of them. Asking to show the panel while it is playing should not start an overlapping run. Once a reveal is over, the panel should report no new items, also when the row fits without scrolling, and a later reveal should start with its layout and background restored.

The weakness is that a reveal has no list of its own. AddNewItem appends to _items, and ShowNewShowPanel reads that same list before its waits, during them and after them. The preparation loop calls ShowNewState and SetTempObjShow on whatever is there at the start, then the method waits 3.5 seconds, and the movement works through whatever is there by then. Anything added in between belongs to the second group but not to the first.

In the branch where the row fits, take three items with a fourth added during the 3.5 seconds. The movement loop checks _items.Count on every pass, so it runs four times and the fourth item gets ShowNewMove without ever having had ShowNewState or SetTempObjShow. The closing wait becomes 0.2 plus 0.4, or 0.6 seconds. If the fourth item comes during that closing wait instead, nothing moves it at all and the completion notification goes out with it still sitting there.

The scrolling branch fails harder. Say items with show indices 0 and 1 are prepared, with targets 344 and 200, and the row stands at 1000. Indices 2 and 3 arrive during the wait. StartMove scrolls to 344, then to 200, and then finds two items left. Because the count is not 1, it looks up index 2 in _movePosDic, which the preparation loop never filled for that item. The lookup throws KeyNotFoundException, the chain stops, and the notification is never sent.

With only one late item the same code hides the fault. When that item is the last one left, the Count == 1 test short-circuits the lookup, so nothing throws and the item simply moves unprepared. Which symptom appears therefore depends on how many items arrive late, which is a good reason to fix ownership of the list and not to patch the lookup.

What I want is for each reveal to take its batch at the start. ShowNewShowPanel hands the current _items over to _playingItems and puts a fresh list in its place, and both branches and StartMove work only on _playingItems. AddNewItem needs no change: it keeps filling _items, which now means items still waiting. In the three-plus-one example, three items move, the closing wait is 0.5 seconds, and the fourth has not been touched yet.

The waiting items then need a turn. Both branches end in the same new step, FinishReveal, which clears the batch and looks at _items. If something is waiting it calls ShowNewShowPanel again, so the late items get marking, voice line, wait and movement like any others. Only when nothing is waiting does it send the notification. In the scrolling example, indices 0 and 1 finish first, then 2 and 3 run as a second batch with targets of their own, and completion is announced once.

I considered letting a late item join the running reveal by preparing it in AddNewItem. That could work during the long wait, but once StopContentLayout has turned off the grid and the horizontal group, nothing positions a newly added item or, probably, its place in the row. Such an item would need a second pass anyway, so one rule for all late items is simpler than two.

A second pass has to undo StopContentLayout first. At present the 背景 child is hidden and both layout groups are disabled with nothing here to turn them back on. ResumeContentLayout does that at the start of a reveal, using the row stored by the previous one, and forces both rebuilds immediately so that the sizeDelta comparison just below sees a current width. On the very first reveal it returns early, so that path measures exactly what it measures today.

I keep the 背景 object in a field when it is hidden instead of finding it again by name. Whether BaseView.FindObject returns inactive children would have to be checked, and holding the reference removes the question. The same field also tells ResumeContentLayout whether a stop has ever happened, because it is null until then, so no separate flag is needed for that.

An explicit _isPlaying flag is needed, because the batch count cannot serve. StartMove removes the head of the list straight after calling ShowNewMove, so the list is already empty while the last item is still moving. A call to ShowNewShowPanel at that point must still count as overlapping. With the flag it returns at once, and FinishReveal picks up whatever was added. I set the flag only after _items[0] has been read, so calling with no items still throws as it does now and does not leave the panel marked as playing.

CheckIsEmptyNewItem needs care because ArMainPanelBlock branches on it. Taking the batch out of _items would make it answer true in the middle of a reveal, so it has to look at both lists. During a reveal the answer is then what it was. The one difference comes after a reveal that needed no scrolling: today the three items stay in the list and the answer remains false, while after a scrolling reveal it is true. Clearing the batch makes both cases true.

That clearing also changes a repeat call. After a reveal that fits, calling ShowNewShowPanel again with nothing added replays the old items today. Afterwards it fails on _items[0], just as it already does after a scrolling reveal. A caller that asks CheckIsEmptyNewItem first is safe, and ArMainPanelBlock probably does so, but the order of those calls should be confirmed.

Some limits remain. A late item is still parented under Content as soon as it is added, so it may be visible there before its turn. A follow-up reveal does its scrolling by the same rules as any other, including no scroll for the last item in a batch. FinishReveal can be reached from a ShowNewMove callback, with no disposal check in front of it, so it tests IsDisposed before starting another batch; otherwise it sends the notification as StartMove does now. An exception in the middle of a reveal would leave _isPlaying set, which I accept.

A test should add one item during the 3.5 second wait in each branch and check that it gets ShowNewState before ShowNewMove and that exactly one completion notification follows. Two late items in the scrolling branch should cover the missing lookup. Further cases are an item added in the closing wait, a second ShowNewShowPanel call during play, and CheckIsEmptyNewItem returning true after both kinds of reveal. It is also worth watching a second reveal on screen, to see that turning the row's layout group back on leaves earlier items where they landed.

@@ -5,6 +5,8 @@
  * moving row fits inside the outer container, all items move out on a 0.1 second stagger before a
  * completion notification is sent. Otherwise StartMove scrolls to each item in turn, and each
  * move's callback starts the next step. Every wait is followed by a disposal check.
+ * Items added while a reveal is playing wait in _items. They get a reveal of their own before the
+ * completion notification is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,20 @@
 {
     public class ArShowNewPanelWidget:BaseWidget
     {
+        /// <summary>
+        /// Items waiting for a reveal.
+        /// </summary>
         private List<ArMainContentTopItemNormal> _items = new List<ArMainContentTopItemNormal>();
+
+        /// <summary>
+        /// Items of the reveal that is playing. It can be empty while the last item still moves.
+        /// </summary>
+        private List<ArMainContentTopItemNormal> _playingItems = new List<ArMainContentTopItemNormal>();
+
+        private bool _isPlaying;
+
+        // Null until StopContentLayout has run for the first time.
+        private GameObject _background;
 
         private RectTransform _contentRectTrans;
 
@@ -40,25 +55,37 @@
 
         public bool CheckIsEmptyNewItem()
         {
-            return _items.Count == 0;
+            return _items.Count == 0 && _playingItems.Count == 0;
         }
 
         
         public async void ShowNewShowPanel()
         {
+            // FinishReveal picks up items added during a reveal, so there is nothing to start here.
+            if (_isPlaying)
+                return;
+
             gameObject.SetActive(true);
+
+            ResumeContentLayout();
 
             // The moving row is the first item's parent, the container sits two levels above it,
             // and the outer container one level above that.
             _moveContentRect = _items[0].GetParent();
             _containerRect =_moveContentRect.parent.parent.GetComponent<RectTransform>();
             RectTransform containerOutRect =_containerRect.parent.GetComponent<RectTransform>();
+
+            // From here on this reveal owns its items, and AddNewItem fills a fresh list.
+            _isPlaying = true;
+            _playingItems = _items;
+            _items = new List<ArMainContentTopItemNormal>();
+
             if (_moveContentRect.sizeDelta.x <= containerOutRect.sizeDelta.x)
             {
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    _items[i].ShowNewState();
-                    _items[i].SetTempObjShow();
+                for (int i = 0; i < _playingItems.Count; i++)
+                {
+                    _playingItems[i].ShowNewState();
+                    _playingItems[i].SetTempObjShow();
                 }
 
                 Audio.Voice.Play("agereading.seg/audio/voice/vtz00074.mp3");
@@ -69,21 +96,21 @@
                 
                 StopContentLayout();
                 
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    _items[i].ShowNewMove();
+                for (int i = 0; i < _playingItems.Count; i++)
+                {
+                    _playingItems[i].ShowNewMove();
                     await UniTask.Delay(TimeSpan.FromSeconds(0.1f));
                     if (IsDisposed)
                         return;
                 }
                 // Waits 0.2 seconds plus 0.1 seconds per item after the last move starts; for
                 // example, 4 items give 0.6 seconds.
-                await UniTask.Delay(TimeSpan.FromSeconds(0.2f + _items.Count * 0.1f));
+                await UniTask.Delay(TimeSpan.FromSeconds(0.2f + _playingItems.Count * 0.1f));
                 
                 if (IsDisposed)
                     return;
                 
-                AppCore.Facade.SendNotification("armainpanelcmds_complete_show_new_panel");
+                FinishReveal();
             }
             else
             {
@@ -107,16 +134,16 @@
 
                 movePos = Mathf.Clamp(movePos, maxMinPos.y, maxMinPos.x);
                 
-                for (int i = 0; i < _items.Count; i++)
-                {
-                    _movePosDic.Add(_items[i].GetNewShowIndex(), movePos);
+                for (int i = 0; i < _playingItems.Count; i++)
+                {
+                    _movePosDic.Add(_playingItems[i].GetNewShowIndex(), movePos);
                     
                     movePos -= 360 + offset;
 
                     movePos = Mathf.Clamp(movePos, maxMinPos.y, maxMinPos.x);
                     
-                    _items[i].ShowNewState();
-                    _items[i].SetTempObjShow();
+                    _playingItems[i].ShowNewState();
+                    _playingItems[i].SetTempObjShow();
                 }
 
                 Audio.Voice.Play("agereading.seg/audio/voice/vtz00075.mp3");
@@ -138,39 +165,73 @@
         /// </summary>
         private void StopContentLayout()
         {
-            BaseView.FindObject("背景",transform).SetActive(false);
+            _background = BaseView.FindObject("背景",transform);
+            _background.SetActive(false);
             _contentRectTrans.GetComponent<GridLayoutGroup>().enabled = false;
             _moveContentRect.GetComponent<HorizontalLayoutGroup>().enabled = false;
         }
         
         /// <summary>
-        /// Takes the head of _items on each call. ShowNewMove gets StartMove as its callback, so
-        /// the chain keeps going until the list is empty, and then the completion notification is
-        /// sent.
+        /// Undoes StopContentLayout before another reveal. The rebuilds run at once, so the row
+        /// width is current when ShowNewShowPanel measures it.
+        /// </summary>
+        private void ResumeContentLayout()
+        {
+            if (_background == null)
+                return;
+
+            _background.SetActive(true);
+            _contentRectTrans.GetComponent<GridLayoutGroup>().enabled = true;
+            _moveContentRect.GetComponent<HorizontalLayoutGroup>().enabled = true;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRectTrans);
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_moveContentRect);
+        }
+        
+        /// <summary>
+        /// Ends the current reveal. Items that arrived meanwhile are revealed next, and the
+        /// completion notification is sent only when none are waiting.
+        /// </summary>
+        private void FinishReveal()
+        {
+            _playingItems.Clear();
+            _isPlaying = false;
+
+            if (_items.Count > 0 && !IsDisposed)
+            {
+                ShowNewShowPanel();
+                return;
+            }
+
+            AppCore.Facade.SendNotification("armainpanelcmds_complete_show_new_panel");
+        }
+        
+        /// <summary>
+        /// Takes the head of _playingItems on each call. ShowNewMove gets StartMove as its callback,
+        /// so the chain keeps going until the list is empty, and then FinishReveal ends the reveal.
         /// </summary>
         private void StartMove()
         {
-            if (_items.Count==0)
-            {
-                AppCore.Facade.SendNotification("armainpanelcmds_complete_show_new_panel");
+            if (_playingItems.Count==0)
+            {
+                FinishReveal();
                 return;
             }
 
             // Skips the scroll when only one item remains or the row is already within 1 unit of
             // the target.
-            if (_items.Count == 1 || Mathf.Abs(_moveContentRect.anchoredPosition.x - _movePosDic[_items[0].GetNewShowIndex()]) < 1f)
-            {
-                _items[0].ShowNewMove(StartMove);
-                _items.RemoveAt(0);
+            if (_playingItems.Count == 1 || Mathf.Abs(_moveContentRect.anchoredPosition.x - _movePosDic[_playingItems[0].GetNewShowIndex()]) < 1f)
+            {
+                _playingItems[0].ShowNewMove(StartMove);
+                _playingItems.RemoveAt(0);
                 return;
             }
             // Scrolls the row over 0.25 seconds. SetLink ties the tween to the row's GameObject,
             // so the tween is killed if that object is destroyed.
-            _moveContentRect.DOAnchorPosX(_movePosDic[_items[0].GetNewShowIndex()], 0.25f).SetLink(_moveContentRect.gameObject).OnComplete(
+            _moveContentRect.DOAnchorPosX(_movePosDic[_playingItems[0].GetNewShowIndex()], 0.25f).SetLink(_moveContentRect.gameObject).OnComplete(
                 () =>
                 {
-                    _items[0].ShowNewMove(StartMove);
-                    _items.RemoveAt(0);
+                    _playingItems[0].ShowNewMove(StartMove);
+                    _playingItems.RemoveAt(0);
                     
                 });
         }
